The conversion that turns a device outcome into a property id and a status is harder to read than it should be. Its three-argument form rebuilds the same id and status pair at every exit, looks an exact message up twice, and nests the partial-match search under a needless else. The constructor also clears a table that is always empty at that point. Please simplify this so that the rules for choosing a status stand out and can be changed safely. Every input must give the same result as today, and callers and derived converters must need no changes.

The three-argument Convert does two jobs at once. It decides which OperationStatusInfo an outcome deserves, and it wraps that status together with propertyId in a KeyValuePair. Because both happen at each exit, the long pair construction appears five times: for success, for a missing message, for an exact key, for a key found inside the message, and for the default. Only the last argument differs between them, so the part that matters sits at the far end of five nearly identical lines.

The id plays no part in the decision. It is never compared with anything and goes into the pair unchanged, whichever branch is taken. That makes the natural cut clear: one place builds the pair, and a separate step answers which status a failure message stands for. Convert then reads as a single choice, NoError when result is true and the looked-up status otherwise, followed by one return.

I want that lookup in a private method, FindFailureStatus, that takes only the message. Another way would be a small helper that builds the pair from an id and a status, with every branch calling it. That shortens the lines, but the id is still threaded through a decision that does not need it and there are still five exits that build pairs. A local variable assigned in each branch is also possible, but the search would then need a break and an extra check for whether something was found. Early returns of a plain status are simpler.

The exact match has its own small duplication. ContainsKey hashes the message and finds the entry, and then the indexer does the same work again to fetch the value. TryGetValue covers both in one call and gives the same status for a key that is present. The file already uses a pattern variable in its type test, so an out variable declared in the call fits the language level in use. The gain in speed is negligible. What I care about is that the test and the fetch can no longer drift apart.

The else after the exact match adds nothing either, since the branch before it always returns. Without it the foreach moves one level out, and the order of the rules shows in the layout: no message, exact key, contained key, default. It is tempting to go further and drop the exact step, because a message equal to a key also contains that key. That would be wrong. If a derived converter adds a longer key that contains an earlier one, the search alone could stop at the shorter key and return its status. The exact step has to stay in front.

A concrete case: Convert(7, false, "Request failed: timeoutError"). Today the message is not null and is no key, so the code enters the else, walks Map, finds that the message contains "timeoutError" and returns the pair of 7 and DeviceTimeout. With the split, Convert asks FindFailureStatus, TryGetValue returns false, the loop stops at the same entry and yields DeviceTimeout, and Convert pairs it with 7. For Convert(7, false, "timeoutError") the exact lookup answers in both versions, again with 7 and DeviceTimeout.

The success path deserves the same care. With result true, the present code returns NoError before it looks at the message at all. The conditional expression keeps that, because its third operand is evaluated only when result is false. So a true result with a message of "timeoutError", or with a null message, still gives NoError and never reaches the table. For a failure with a null message the guard must remain the first statement of the lookup, since TryGetValue would be called with that null otherwise. It keeps returning InvalidValue.

The Clear call at the top of the constructor is the other piece of dead weight. Map is a readonly field whose initializer creates a new dictionary, and field initializers run before the constructor body. Derived constructor bodies run only after the base one. Nothing can therefore have put an entry in by the time Clear runs, and it only suggests a risk that does not exist. I want the comment on the field to say that the table starts empty and that constructors only add to it, so the reason is recorded where a reader of the table looks.

The order of the entries is a point I must not disturb. The partial search returns whichever matching key the dictionary enumerates first, so a message holding both "timeoutError" and "NO_RESPONSE" depends on it. Clearing an empty dictionary does not affect that order, and I leave the sequence of Add calls alone. I also considered merging the keys that share a status, but that would reorder the table and could change the answer for such messages, so it does not belong here.

On the calling side, the get and set converters derive from this class and call Convert by its present signatures, including with literal success flags and with an error string taken from a response. The signature and the returned type stay as they are, so those calls compile and receive the same pairs. Making the new method private keeps it out of the derived classes' surface, and nothing in them has to know about it. The opening comment describes the matching order as part of Convert itself, so its wording has to follow the split.

A test should pin the behaviour rather than the structure. It should check that the id comes back in the pair for null and non-null ids, that success ignores the message, and that a null or unmatched failure gives InvalidValue. It should also cover an exact key, the "Request failed: timeoutError" case, and a derived converter whose added key contains an earlier base key, where the exact message must win over the contained one. All of these should hold equally before and after the change, which is the best evidence that only the shape of the code differs.

@@ -3,8 +3,9 @@
  * outcome is a success flag and an error message, tagged with that property id. The message table
  * is filled in the constructor and is protected, so derived converter constructors add their own
  * entries after these. The object and ResultEventArgs overloads both unwrap to the three-argument
- * Convert. It tries an exact message key first, then the first key found inside the message, and
- * otherwise falls back to InvalidValue.
+ * Convert, which pairs the id with one status. For a failure that status is looked up separately:
+ * an exact message key first, then the first key found inside the message, and otherwise
+ * InvalidValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
         /// <summary>
         /// Keys use the default case-sensitive string comparer, and Add throws on a repeated key,
         /// so a derived constructor cannot reuse any key added here; two spellings both map to
-        /// NoResponse.
+        /// NoResponse. The initializer supplies an empty table, so constructors only have to add
+        /// to it.
         /// </summary>
         protected readonly Dictionary<string, OperationStatusInfo> Map = new Dictionary<string, OperationStatusInfo>();
 
         public DeviceSettingResultConverter()
         {
-            Map.Clear();
-
             Map.Add("timeoutError", OperationStatusInfo.DeviceTimeout);
             Map.Add("UNEXPECTED_RESPONSE", OperationStatusInfo.InvalidValue);
             Map.Add("NO_RESPONSE", OperationStatusInfo.NoResponse);
@@ -66,38 +66,42 @@
         /// </summary>
         public KeyValuePair<int?, OperationStatusInfo> Convert(int? propertyId, bool result, string errorMessage)
         {
-            if (result)
-            {
-                return new KeyValuePair<int?, OperationStatusInfo>(propertyId, OperationStatusInfo.NoError);
-            }
+            var status = result ? OperationStatusInfo.NoError : FindFailureStatus(errorMessage);
 
+            return new KeyValuePair<int?, OperationStatusInfo>(propertyId, status);
+        }
+
+        /// <summary>
+        /// Picks the status of a failed outcome from its message alone. An exact key wins over a
+        /// key that is merely contained in the message.
+        /// </summary>
+        private OperationStatusInfo FindFailureStatus(string errorMessage)
+        {
             // A failure that carries no message is reported as InvalidValue.
             if (errorMessage == null)
             {
-                return new KeyValuePair<int?, OperationStatusInfo>(propertyId, OperationStatusInfo.InvalidValue);
+                return OperationStatusInfo.InvalidValue;
             }
 
-            if (Map.ContainsKey(errorMessage))
+            if (Map.TryGetValue(errorMessage, out var exactStatus))
             {
-                return new KeyValuePair<int?, OperationStatusInfo>(propertyId, Map[errorMessage]);
+                return exactStatus;
             }
-            else
+
+            // Substring fallback: "Request failed: timeoutError" has no exact key but contains
+            // "timeoutError", so it gives DeviceTimeout; a message containing several keys
+            // gets whichever matching key the dictionary enumerates first.
+            foreach (var error in Map)
             {
-                // Substring fallback: "Request failed: timeoutError" has no exact key but contains
-                // "timeoutError", so it gives DeviceTimeout; a message containing several keys
-                // gets whichever matching key the dictionary enumerates first.
-                foreach (var error in Map)
+                if (errorMessage.Contains(error.Key))
                 {
-                    if (errorMessage.Contains(error.Key))
-                    {
-                        return new KeyValuePair<int?, OperationStatusInfo>(propertyId, error.Value);
-                    }
+                    return error.Value;
                 }
             }
 
             // A failure whose message matches no key, exactly or as a substring, defaults to
             // InvalidValue; an empty message ends here too.
-            return new KeyValuePair<int?, OperationStatusInfo>(propertyId, OperationStatusInfo.InvalidValue);
+            return OperationStatusInfo.InvalidValue;
         }
     }
 }
